The decoding tests pin most field types with a single sample each. Integers and Z report numbers are only shown decoding two bytes, money only one value, and BOOL and HEX only one input each. The logo test looks at four pixels in the top two rows, so a mapping that goes wrong lower down or spills onto extra pixels would still pass. The printer logo test only places a pixel at the left edge of a line. I want these rules covered across widths, values and edges, so that a regression in byte order, scaling or bit placement fails a test.

The file pins how DumpItem.ConvertToObject decodes each ContType, and it does so mainly through one Fact, Fields_DecodeByType, that holds a single sample per type. That is enough to show each branch runs. It is not enough to show the rules that the comments claim. The comment says multi-byte integers read big-endian, but the only cases are two bytes wide: 0x01 0x02 for INT and 0x00 0x03 for ZReportOrEventNumber. A decoder that only handled two bytes, or mishandled the top byte of a wider field, would pass.

For integers I want a Theory that runs the same bytes through both INT and ZReportOrEventNumber at several widths. Attribute arguments allow single-dimensional arrays of primitives and ulong constants, so InlineData can carry a byte[] and the expected ulong directly. Convert takes params byte[], so passing the array straight through works and Lenght still comes from its length. The widths are one byte (0x07 gives 7), four bytes where only the third byte is set (0x00 0x00 0x01 0x00 gives 256), four mixed bytes (0x12345678), and eight bytes of 0xFF, which must give ulong.MaxValue. The eight-byte case is the important one, because it catches a shift done in a 32-bit int or a sign extension. Under the current lines none of these are checked. With the new Theory, 0x12 0x34 0x56 0x78 must come out as 305419896 and not 0x78563412.

Money has the same gap. One value, 0x000004D2, is checked in both modes, once as 12.34 and once as 1234 with NoDecimalPoint. I want a Theory over several raw values that asserts both modes from one number. Decimal values cannot be attribute constants, so each case passes the raw integer as a long. The expected results are raw / 100m in the normal mode and (decimal)raw with NoDecimalPoint. decimal.Equals ignores scale, so zero compares equal whether the decoder yields 0m or 0.00m, which is the right strictness for a value check. The cases are all zeros, a single cent (0x00 0x00 0x00 0x00 0x01 gives 0.01 and 1), and 0x000186A0, which is 100000 and must read as 1000.00, or as 100000 with NoDecimalPoint. For the NoDecimalPoint side I build the item the way the existing line does, with Type and NoDecimalPoint set and Lenght left at its default, so it matches what the Fact already relies on.

In the Fact itself two single-value gaps stand out. BOOL is only shown turning 0x01 into true, so I add 0x00 giving false. HEX is only shown with AB01, which has no leading zero in either byte. Adding 0x00 0x0F and expecting "000F" pins two digits per byte, and the existing case already fixes upper case. I do not add cases for DecimalPoint bytes other than 0xAA and 0x55, because nothing in these lines says what an unknown marker should give, and guessing it would invent a rule.

The logo test sets the high bit of byte 0 and the low bit of byte 9. It checks those two pixels and two white neighbours. Nothing below row 1 is looked at, and nothing stops a wrong stride from also painting stray pixels elsewhere. I set two more bits. Byte 155 opens row 31, since 31 × 5 = 155, and its high bit must land at (0, 31). Byte 159 is the last byte, and its low bit must land at (39, 31). Then I scan all 40 × 32 pixels. Every pixel must be either black or white, and exactly four must be black. A decoder with rows of four bytes instead of five would put byte 155's bit somewhere on row 38, which does not exist, or on the wrong row. The count or the corner checks would catch that. The four existing assertions stay exactly as they are.

The scan compares ToArgb values like the existing assertions do. Inside the loop, any pixel that is not black must equal white. That keeps the old claim that unset bits are white while adding the new claim that only the four set bits are black.

For the printer logo the current check is that a black pixel at (0, 0) becomes 0x80 at index 2 and that everything after index 2 is zero. That proves the first bit of a line and the zero padding, but not that the last pixel of the 96 lands in the twelfth data byte rather than spilling into the padding or being dropped. I also set (95, 0) to black. Column 95 is byte 11 of the line, bit 7 from the left, so it must become 0x01 at index 2 + 11 = 13. Both pixels sit on the same line, so I do not have to rely on which way the BMP rows are ordered when they reach the printer bytes, a question these lines leave open.

The all-zero check has to make room for that byte without getting weaker. I split it into indices 3 through 12 (Skip(3).Take(10)) and index 14 onward (Skip(14)), with index 13 asserted to be 0x01 on its own. Every byte that was required to be zero before is still required to be zero, except index 13, which is now required to have an exact value. The length check of 2 + 72 × 3 and the odd-width check of 62 + 37 bytes stay untouched. The comment above the assertions now says "The single black pixel", which would be false, so it is reworded to describe both pixels and the byte each one lands in.

As an example of the difference: with the current lines, a ToPossifyByteArr that copied only 11 bytes of image data per line would still pass, because index 13 is expected to be zero. Under the new lines the same bug fails on printer[13], since 0 is not 0x01. Similarly, an INT decoder that accumulated into a 32-bit value would return something other than ulong.MaxValue for eight 0xFF bytes, while the existing 258 case would still pass.

I leave the serial number prefix Theory alone. Its five cases already cover each model, and adding an unknown prefix would mean asserting a fallback model that nothing here defines. The header comment lists what the file pins, so I extend it with a sentence saying integers are checked from one byte to eight and money in both modes over several values. That keeps the description true of the new Theories.

Everything new uses only Convert, DumpItem, ContType, Bitmap, Color and the LINQ Skip and Take already imported through System.Linq, so no new imports or helpers are needed. Samples and Ui are not called in any new way.

@@ -2,7 +2,9 @@
  * Pins how DumpItem.ConvertToObject turns bytes into values for each ContType, the 40 × 32 logo
  * bitmap, the printer logo bytes made from a monochrome BMP, and how a dump's serial number prefix
  * chooses the register model. Field cases go through Convert, which sizes the item from the bytes
- * it is given. The prefix theory loads a dump through the main form and then reads the static
+ * it is given. Integer fields are also checked from one byte up to eight, and money fields with and
+ * without NoDecimalPoint over several values. The prefix theory loads a dump through the main form
+ * and then reads the static
  * Ro.ECR.
  */
 using System;
@@ -43,10 +45,40 @@
             Assert.Equal(2, Convert(ContType.DecimalPoint, 0xAA));
             Assert.Equal(0, Convert(ContType.DecimalPoint, 0x55));
             Assert.Equal(true, Convert(ContType.BOOL, 0x01));
+            Assert.Equal(false, Convert(ContType.BOOL, 0x00));
             Assert.Equal("RO Ş", Convert(ContType.ASCII, 0x52, 0x4F, 0x20, 0xAA));
             Assert.Equal("AB01", Convert(ContType.HEX, 0xAB, 0x01));
+            // Each byte gives two digits, leading zeros included.
+            Assert.Equal("000F", Convert(ContType.HEX, 0x00, 0x0F));
             // A NULL field decodes to an empty string whatever its bytes.
             Assert.Equal("", Convert(ContType.NULL, 0xAB));
+        }
+
+        /// <summary>
+        /// Integers and Z report numbers read big-endian at any width, up to a full eight-byte
+        /// ulong, so the top byte must not be lost or sign extended.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x07 }, 7UL)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01, 0x00 }, 256UL)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x12345678UL)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, ulong.MaxValue)]
+        public void Integers_ReadBigEndianAtEveryWidth(byte[] bytes, ulong expected) {
+            Assert.Equal(expected, Convert(ContType.INT, bytes));
+            Assert.Equal(expected, Convert(ContType.ZReportOrEventNumber, bytes));
+        }
+
+        /// <summary>
+        /// Money reads the raw integer with two decimals, or whole with NoDecimalPoint. The raw
+        /// value is passed as a long because a decimal cannot be an attribute argument.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00 }, 0L)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x01 }, 1L)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01, 0x86, 0xA0 }, 100000L)]
+        public void Money_TwoDecimalsUnlessNoDecimalPoint(byte[] bytes, long raw) {
+            Assert.Equal(raw / 100m, Convert(ContType.MoneyHEX, bytes));
+            Assert.Equal((decimal)raw, new DumpItem { Type = ContType.MoneyHEX, NoDecimalPoint = true }.ConvertToObject(bytes));
         }
 
         [Fact]
@@ -57,12 +89,30 @@
             // Byte 9 is the last byte of row 1, and its low bit is the rightmost pixel: column 4 ×
             // 8 + 7 = 39.
             bytes[5 + 4] = 0x01;
+            // Row 31 starts at byte 31 × 5 = 155, and byte 159 is the last byte of the bitmap.
+            bytes[155] = 0x80;
+            bytes[159] = 0x01;
             var bmp = (Bitmap)Convert(ContType.ImageBytes, bytes);
             Assert.Equal(new Size(40, 32), bmp.Size);
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(39, 1).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(39, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 31).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(39, 31).ToArgb());
+            // Every other pixel stays white, so no bit lands on a second pixel.
+            var black = 0;
+            for (var y = 0; y < 32; y++) {
+                for (var x = 0; x < 40; x++) {
+                    var argb = bmp.GetPixel(x, y).ToArgb();
+                    if (argb == Color.Black.ToArgb()) {
+                        black++;
+                    } else {
+                        Assert.Equal(Color.White.ToArgb(), argb);
+                    }
+                }
+            }
+            Assert.Equal(4, black);
         }
 
         [Fact]
@@ -80,16 +130,20 @@
                     g.Clear(Color.White);
                 }
                 bmp.SetPixel(0, 0, Color.Black);
+                bmp.SetPixel(95, 0, Color.Black);
                 File.WriteAllBytes(file, bmp.ToMonochromeByteArray());
             }
             var printer = BitmapExtensions.ToPossifyByteArr(file);
             // Each of the 3 lines comes out as 72 bytes after 2 leading bytes, so the 12 bytes of
             // image data on each line are followed by zeros.
             Assert.Equal(2 + 72 * 3, printer.Length);
-            // The single black pixel at (0, 0) is the high bit of the first data byte, and every
-            // other byte, padding included, must be zero.
+            // The black pixel at (0, 0) is the high bit of the first data byte, and the one at
+            // (95, 0) is the low bit of the twelfth, byte 2 + 11. Every other byte, padding
+            // included, must be zero.
             Assert.Equal(0x80, printer[2]);
-            Assert.All(printer.Skip(3), b => Assert.Equal(0, b));
+            Assert.Equal(0x01, printer[2 + 11]);
+            Assert.All(printer.Skip(3).Take(10), b => Assert.Equal(0, b));
+            Assert.All(printer.Skip(14), b => Assert.Equal(0, b));
         }
 
         [Theory]
